Resetting the row sort silently does nothing when a table is selected but none of its columns are. Let the sender of the command ask for the reset in that case too, so it can be offered for the table as a whole. Without that request, behaviour must stay as it is.

The handler takes the exclusive table selection and then returns if SelectedColumnKeys has no entries. The command is an empty record, so a sender cannot say that the missing column selection is fine. Yet the tabular data the handler goes on to build comes from selection.Value.TableObjectResult, the table as a whole, and the column keys are only consulted for that early return. The condition is therefore a rule about when the command applies, not an input the reset needs.

Dropping the check outright would be shorter, but it would change what existing senders get: a command that leaves a table alone today would start rewriting it. The choice belongs on the command, as an init-only boolean that is false unless set. I prefer a property to a positional record parameter because the record keeps its parameterless constructor, so code that creates it with no arguments, and any generic code that needs such a constructor, still compiles. I name it AllowWithoutSelectedColumns so that the unset value means today's behaviour.

Take an exclusively selected table with zero selected column keys. Today Any() gives false, the comparison with true holds, and Execute returns. With a plain command the same happens afterwards; with the property set to true the first operand is false, the column check is skipped, and the handler goes on to build the tabular data. With two selected column keys, Any() gives true and the handler proceeds whatever the property says. The selection.HasValue check comes first and is untouched, so having no exclusive table selection still ends in a return even when the option is set.

The header comment and the record's summary both describe the old situation, one by requiring column keys and the other by calling the record empty, so both need new wording. Tests should pin three cases: no columns with a default command runs no process, no columns with the option set runs one, and no table selection with the option set runs none. Whether the selection pipeline yields a table selection with no column keys for a table picked as an object is probably so, but should be checked when a menu entry is wired to this.

@@ -1,7 +1,8 @@
 /*
  * Resets the row sort of the table object currently selected and writes the table back with
- * recalculation. Execute goes on only when MaybeExclusive and As yield a table selection with
- * selected column keys. It derives a row-sort-reset copy of that selection's TableObjectTabular.
+ * recalculation. Execute goes on only when MaybeExclusive and As yield a table selection, which
+ * must have selected column keys unless the command sets AllowWithoutSelectedColumns. It derives
+ * a row-sort-reset copy of that selection's TableObjectTabular.
  * It passes the new and previous tabular data, with the selection's external sheets, to a
  * SetTableTabularProcess, which runs on the selection's page object key through
  * ChangePageObjectProcess.
@@ -21,9 +22,16 @@
 namespace Dratanor.Oak.Core.Commands;
 
 /// <summary>
-/// Empty record; the target table comes from the selection pipeline when the handler executes.
+/// The target table comes from the selection pipeline when the handler executes.
 /// </summary>
-public sealed record ResetRowSortForSelectedTableObjectCommand;
+public sealed record ResetRowSortForSelectedTableObjectCommand
+{
+    /// <summary>
+    /// When true, the row sort is also reset if the selected table has no selected column keys.
+    /// The default, false, leaves such a table unchanged.
+    /// </summary>
+    public bool AllowWithoutSelectedColumns { get; init; }
+}
 
 [VisualizeProgress]
 [TrackMetric("a633bcd3-54da-4fac-ae08-5d6197737ff9")]
@@ -49,9 +57,10 @@
 
         if (!selection.HasValue) return;
 
-        // The row sort reset depends on a column selection; with no selected column keys, the
+        // Unless the command allows it, a table with no selected column keys is left alone: the
         // handler returns and nothing is changed.
-        if (selection.Value.SelectionTable.SelectedColumnKeys.Any() != true) return;
+        if (!command.AllowWithoutSelectedColumns
+            && selection.Value.SelectionTable.SelectedColumnKeys.Any() != true) return;
 
         var tableTabular = new TableObjectTabular(selection.Value.TableObjectResult);
         var customizedTableTabular = tableTabular
